The fade manager has a public isPause switch, but none of its fade loops look at it, so raising it in the middle of a fade does nothing. Make it work for every fade: while it is raised the overlay keeps its current alpha and the callback due at the end of that stretch waits; lowering it carries on from the same point. A fade requested while paused should take its opening state and wait there. Fades that are never paused must look and time out as they do today. The stepping and ending code is also repeated across the sequences; that repetition should go.

The class exposes isPause right next to isPlaying, which reads like a promise that a fade can be held. Nothing in the fade loops keeps that promise. Each one adds Time.deltaTime over a duration to time, lerps the alpha, writes it to fadeImage and yields, and its only condition is the alpha itself. A caller who sets isPause gets no error and no effect, which is the worst kind of answer from a public field.

The reason it is awkward to honour today is the shape of the code. The same loop is spelled out six times: twice in FullAction and once each in FadeOut, FadeIn, outinAction and outinAction2. They differ only in the two lerp ends, in whether they stop at 1 or at 0, and in outinAction2 using playTime1 where the others use playTime. The tail that calls endCallback2, clears it and lowers isPlaying appears four times as well.

I could put an isPause test into each of the six loops. That is the smallest step, but the test has to cover two things, the stepping and the exit, and six copies of a two-part rule is how one of them ends up wrong. I prefer a single inner routine, FadeAlpha, that owns the stepping and the pause, and a FinishFade method that owns the common ending. The sequences then say only what is particular to them.

The other obvious route is to leave this class alone and have callers set Time.timeScale to zero, since the loops run on Time.deltaTime. That stops everything else driven by scaled time too, so it cannot hold a cover up while the game behind it keeps working. Holding the cover is the most useful case I can think of: endCallback in FullAction runs once the screen is covered, and from there a caller can raise isPause and lower it when its work is done.

The exit matters as much as the stepping. Each loop writes the final alpha and then yields once before its condition is tested again. If a pause arrives during that last frame and I only skip the stepping, the loop ends and the callback fires in the middle of the pause. So the condition in FadeAlpha is that it keeps going while isPause is raised or the fade is unfinished, and it steps only when isPause is down. The callback after the fade therefore waits as well.

Take FullAction with playTime at 0.5 and frames of 0.1 s. Each step adds 0.2 to time, so the alpha goes 0.3, 0.6, 0.9, 1.2, and then the cover is complete. If isPause goes up after the second step, the present loop simply moves on to 0.9 and 1.2. With the new loop the alpha stays at 0.6 and time stays at 0.4 for as many frames as the pause lasts, and then 0.9 and 1.2 follow. There is no jump on resuming, because the paused frames never add their delta.

The long fade shows the same with the other duration. In outinAction2, with playTime1 at 6.0 and the same 0.1 s frames, thirty steps bring time to 0.5 and the alpha to about 0.5. Pausing there for three seconds today lets the fade run out to 0 in that time. Under the new code it is still at about 0.5 after those three seconds and needs the remaining thirty steps or so once isPause drops.

Some details of the present loops have to survive the merge. They read playTime on every frame, so a change to it in mid-fade takes effect at once. If I passed the duration in as a number, it would be frozen at the start of the fade. I pass a flag that selects between playTime and playTime1 and read the field inside the loop. I also keep time as the shared field it is now instead of making it local, since that would be a separate change in how overlapping fades behave.

The starting alpha needs care too. FadeIn takes its colour from the image before its 0.1 s wait, and if that alpha is already 0 its loop never runs. A routine that assumed it starts from 1 would flash the cover over a clear screen. So FadeAlpha takes the caller's colour and tests its alpha before the first step: with alpha 0 and a fade towards 0 it returns without touching the image, and endCallback2 follows as before.

Because Color is a struct, FadeAlpha works on its own copy, and FullAction's tempColor still has alpha 0 after the cover. Handing that straight to the second fade would make it look finished and leave the screen covered. I set the alpha to 1.5 first, which is the value that fade lerps from anyway. The other sequences run a single fade and hand over the colour they have prepared, including the 255 that the two out-in ones use.

Two waits sit outside the loops. In FullAction the 0.1 s wait can stay a plain one: it elapses during a pause, endCallback is cleared when it has passed just as now, and the fade back then refuses to move. In FadeIn the wait is followed directly by endCallback, so a pause there has to be checked before the call, and a short loop on isPause does that.

A fade started while isPause is already up does its opening work and then stands still. FullAction and FadeOut show a clear image, and the two out-in sequences run endCallback and stay covered. That keeps the tutorial and lobby skill code sound, since both set endCallback and then call FadeOutInAction, expecting the callback as the fade begins. isPlaying is raised in those cases, so FadeFullAction, for one, keeps ignoring requests during a pause.

I use yield return StartCoroutine for the inner routine, which is the usual Unity way and resumes the sequence when the inner one ends. One consequence is that stopping an outer sequence by name from elsewhere would leave the inner fade running; probably nobody does that, but it is worth a search. The other thing to check is whether any scene or script already leaves isPause set, because that was harmless and will now freeze fades. The class never lowers the flag itself, and the comments should say so.

Tests in play mode should pin the unpaused behaviour first: the order of callbacks, and isPlaying dropping after endCallback2. Then they should raise isPause mid-fade, on the frame where the alpha reaches its end, from inside endCallback in FullAction, and during FadeIn's wait, checking each time that neither the alpha nor the next callback moves until it is lowered. A FadeIn on a clear image should finish without ever showing the cover.

@@ -4,6 +4,10 @@
  * set. The coroutines call endCallback when the screen is covered and endCallback2 when the fade
  * ends, clearing each after use. FadeOut leaves the screen covered with isPlaying still set, so
  * until FadeInStart runs, the other starters do nothing.
+ * While isPause is set, the running fade stands still: the alpha keeps its value and the
+ * callback due after that fade waits. Clearing isPause carries on from the same alpha. A fade
+ * started during a pause takes its opening state and waits there. Nothing in here clears
+ * isPause, so whoever sets it has to clear it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,8 @@
 	Image fadeImage;
 	float time;
 	public bool isPlaying;
+	// Set from outside to hold the running fade where it is. It outlives the fade, so a pause
+	// that is left set also holds every later one.
 	public bool isPause;
 	public float playTime = 0.5f;
 	private float playTime1 = 6.0f;
@@ -39,6 +45,50 @@
 		fadeImage = transform.FindChild("Canvas/Image").GetComponent<Image>();
 	}
 
+	// Every sequence moves the alpha through this routine. It works on its own copy of tempColor,
+	// whose alpha decides whether there is anything to do: fading an already clear image towards
+	// 0 leaves it untouched. The fade is over once the screen is fully covered or fully clear,
+	// which comes before time reaches 1 when the lerp aims past 1.
+	IEnumerator FadeAlpha(Color tempColor, float from, float to, bool isLong)
+	{
+		bool isCovering = to > from;
+
+		time = 0;
+
+		// A pause also keeps a finished fade in the loop, so that the callback after it waits.
+		while( isPause == true || IsFading(tempColor.a, isCovering) == true)
+		{
+			if( isPause == false)
+			{
+				// Read on every frame, so that a change to playTime reaches a running fade.
+				float duration = isLong ? playTime1 : playTime;
+
+				time += Time.deltaTime / duration;
+				tempColor.a = Mathf.Lerp(from, to, time);
+				fadeImage.color = tempColor;
+			}
+			yield return null;
+		}
+	}
+
+	bool IsFading(float alpha, bool isCovering)
+	{
+		if( isCovering == true)
+			return alpha < 1.0f;
+		return alpha > 0f;
+	}
+
+	// The common ending of every sequence that leaves the screen clear.
+	void FinishFade()
+	{
+		if( endCallback2 != null)
+		{
+			endCallback2();
+		}
+		endCallback2 = null;
+		isPlaying = false;
+	}
+
 	public void FadeFullAction()
 	{
 		if( isPlaying == true)
@@ -71,17 +121,9 @@
 		tempColor.a = 0;
 		fadeImage.color = tempColor;
 
-		time = 0;
-
 		// Alpha is lerped towards 1.5, so it reaches 1 two-thirds of the way through: with
 		// playTime 0.5 the cover completes after about 0.33 s.
-		while( tempColor.a <1.0f)
-		{
-			time += Time.deltaTime / playTime;
-			tempColor.a = Mathf.Lerp(0f, 1.5f, time);
-			fadeImage.color = tempColor;
-			yield return null;
-		}
+		yield return StartCoroutine (FadeAlpha(tempColor, 0f, 1.5f, false));
 		if (endCallback != null) {
 						endCallback ();
 				}
@@ -90,19 +132,11 @@
 		// for the first third of playTime.
 		yield return new WaitForSeconds (0.1f);
 		endCallback = null;
-		time = 0;
-		while( tempColor.a > 0f)
-		{
-			time += Time.deltaTime / playTime;
-			tempColor.a = Mathf.Lerp(1.5f, 0f, time);
-			fadeImage.color = tempColor;
-			yield return null;
-		}
-		if (endCallback2 != null) {
-			endCallback2 ();
-		}
-		endCallback2 = null;
-		isPlaying = false;
+		// FadeAlpha covered the screen with its own copy, so tempColor still has the alpha 0 from
+		// the start and would count as already clear.
+		tempColor.a = 1.5f;
+		yield return StartCoroutine (FadeAlpha(tempColor, 1.5f, 0f, false));
+		FinishFade();
 		KeyListener.GetClass().isPlaySequence = false;
 
 	}
@@ -122,15 +156,7 @@
 		tempColor.a = 0;
 		fadeImage.color = tempColor;
 		
-		time = 0;
-		
-		while( tempColor.a <1.0f)
-		{
-			time += Time.deltaTime / playTime;
-			tempColor.a = Mathf.Lerp(0f, 1f, time);
-			fadeImage.color = tempColor;
-			yield return null;
-		}
+		yield return StartCoroutine (FadeAlpha(tempColor, 0f, 1f, false));
 		if (endCallback != null) {
 			endCallback ();
 		}
@@ -147,25 +173,16 @@
 		// behind.
 		Color tempColor = fadeImage.color;	
 		yield return new WaitForSeconds (0.1f);
+		// No FadeAlpha stands between the wait and endCallback, so the pause is checked here.
+		while( isPause == true)
+			yield return null;
 		if (endCallback != null) {
 						endCallback ();
 				}
 		endCallback = null;
 		
-		time = 0;
-		
-		while( tempColor.a >0f)
-		{
-			time += Time.deltaTime / playTime;
-			tempColor.a = Mathf.Lerp(1f, 0f, time);
-			fadeImage.color = tempColor;
-			yield return null;
-		}
-		if (endCallback2 != null) {
-			endCallback2 ();
-		}
-		endCallback2 = null;
-		isPlaying = false;
+		yield return StartCoroutine (FadeAlpha(tempColor, 1f, 0f, false));
+		FinishFade();
 	}
 
 	IEnumerator outinAction()
@@ -182,20 +199,8 @@
 		tempColor.a = 255;
 		fadeImage.color = tempColor;
 		
-		time = 0;
-		
-		while( tempColor.a > 0f)
-		{
-			time += Time.deltaTime / playTime;
-			tempColor.a = Mathf.Lerp(1.5f, 0f, time);
-			fadeImage.color = tempColor;
-			yield return null;
-		}
-		if (endCallback2 != null) {
-			endCallback2 ();
-		}
-		endCallback2 = null;
-		isPlaying = false;
+		yield return StartCoroutine (FadeAlpha(tempColor, 1.5f, 0f, false));
+		FinishFade();
 	}
 
 	IEnumerator outinAction2()
@@ -212,22 +217,8 @@
 		tempColor.a = 255;
 		fadeImage.color = tempColor;
 		
-		time = 0;
-		
-		while( tempColor.a > 0f)
-		{
-			// Same as outinAction, except it uses the fixed 6-second duration and fades from 1.
-			time += Time.deltaTime / playTime1;
-			tempColor.a = Mathf.Lerp(1f, 0f, time);
-			fadeImage.color = tempColor;
-			yield return null;
-		}
-
-		if( endCallback2 != null)
-		{
-			endCallback2();
-		}
-		endCallback2 = null;
-		isPlaying = false;
+		// Same as outinAction, except it uses the fixed 6-second duration and fades from 1.
+		yield return StartCoroutine (FadeAlpha(tempColor, 1f, 0f, true));
+		FinishFade();
 	}
 }
